Saving an active Sia export channel stops at the first problem found in its customer accounts. If one account has no name and another has a bad encryption key, the user learns about the second only after fixing the first and saving again, and so on for each account. One save attempt should report every missing name, unsupported key length and non-hexadecimal key across all accounts of that channel, in account order, with the individual errors kept apart. A channel with exactly one problem must give the same message as today, and valid channels must still save.

ValidateExportDriverSetupSia walks the accounts in siaCustIdf.AvailableAccounts and tests three things for each: whether there is a name, whether the key length is supported, and whether the key is hexadecimal. Each failing test formats its localized text into messageSb and goes straight to DataManipulationException.Throw. The first failure therefore ends the method, and whatever is wrong further on, in the same account or in a later one, stays unknown.

That suits a channel with a single account, but AvailableAccounts is a collection, and someone filling in several accounts can easily make several mistakes. Each mistake then costs a full round of saving, reading, correcting and saving again. Nothing about the checks requires this. The name test looks only at account.Name and the two key tests look only at account.EncryptionKey, so no test depends on another having passed.

The cause is that finding a problem and reporting it are fused in every branch. I want to separate them: each branch records its formatted text in a list, and one Throw after the loop reports the whole list if it holds anything. The three Throw calls are alike in every argument, including the result code, the action, the object type, the nameof message info and the Cosmetic severity, so merging them into one loses no information a caller could use.

I considered letting the branches keep appending to messageSb and setting a boolean, with the throw at the end. That is a smaller change, but it glues the texts together with nothing between them unless each resource happens to end in a break. With a list, string.Join puts a separator between entries only, so a single error gets no stray separator before or after it. The list also answers the question of whether anything failed, so no extra flag is needed.

For the separator I want the vertical tab that already stands between the channel name and the error text. Whatever displays these messages probably treats it as a line break already, so reusing it is safer than introducing a new character. Since two places now have to agree on it, I give it a name, ErrorTextSeparator, and use that both where the builder is started and where the errors are joined. The constructor comment speaks of a single constant in the class, so it has to speak of constants instead.

Take a channel with two accounts. The first has no name but a good key; the second is called North and has a key of supported length that contains a G. Today the message is the channel name, the separator, and the name-required text for the first account's number. North is not mentioned at all. With the new code the same message continues with another separator and the invalid-key text carrying North's number and name, so both corrections can be made before the next save.

Now take a channel whose only fault is North's key. Today the user gets the channel name, the separator and the invalid-key text. The new code collects exactly one entry, string.Join returns it as it is, and the result is the same text, character for character. When no account has a fault, the list stays empty, the final test is false, nothing is appended and nothing is thrown, just as now.

Within one account the tests also keep running after a failure. A key of the wrong length that also contains a bad character yields both the length text and the format text. I considered showing only the first fault per account, but that would bring the repeated saving back on a smaller scale, and the two texts ask for different corrections. If HexStringConverter.IsValid also rejects odd lengths, a key that is merely one character short would produce both texts; that is worth checking, but both statements would still be true.

An account without a name can now reach the key messages, which format account.Name. Formatting a null or empty string simply leaves that spot blank, and no exception follows from it. The messages also receive account.AccountNumber, so the account can still be identified, and the name-required entry for the same account comes directly before them. The present comment says that a missing name is checked first so that the key messages normally show a name. That reason no longer holds, so the comment has to describe the new situation.

The other effect to consider is that HexStringConverter.IsValid is now also called for accounts without a name, and for keys whose length has already been rejected. An account that has a name but an empty key already goes through that call today, because the format check has no emptiness test of its own. So an empty key is nothing new to the converter, and the only new kind of key it meets is one of unsupported length. How it treats a null key should still be confirmed, since an exception there would now replace the name message for an account that lacks both.

Moving from AppendFormat on the builder to string.Format does not alter any text. Both use the current culture and the same placeholders, and the arguments are passed in the same order. The joined text goes into messageSb through Append, not AppendFormat. This matters because by then the entries contain user-entered names, and a brace in a name must not be read as a placeholder.

The order of the entries follows the order of AvailableAccounts, and within an account it is name, length, format. The first entry is therefore always the problem that is reported today, which keeps the new message a plain extension of the old one. A channel with many bad accounts gets a long message. I do not cap it, because a cut-off list would again leave problems for the next attempt; whether the display copes with long text is something to try out.

I keep the scope to one channel's accounts. A message begins with a single channel name, so combining several channels would need a different layout and is a separate question. The descriptive comments need to follow as well: the file header says that each helper appends a localized error and throws, which should now mention that the Sia rules gather first, and the method summary should say that all problems are reported together. Loading is untouched by any of this, and the existing test that constructs the manipulator and expects Load to return an OK result has no reason to behave differently.

Tests should pin down the two-account case, with both texts present in account order and one separator between them. They should also pin the single-fault case by comparing the complete message, so that a trailing or doubled separator would be caught. A third case should give one account no name and a bad key, and expect both entries under the same account number. A name containing braces, on an account with an invalid key, is a cheap guard for the final Append, and a fully valid channel should still return OK.

@@ -4,7 +4,8 @@
  * list for null and runs the per-channel rules (Salto, Nox, Sia) on each active setup. It returns
  * OK without writing when the base reports the exchange empty, and otherwise hands the list to the
  * base save routine. Each validation helper appends a localized error to a StringBuilder that
- * begins with the channel name, then passes a PersistInfo to DataManipulationException.Throw. Save
+ * begins with the channel name, then passes a PersistInfo to DataManipulationException.Throw. The
+ * Sia rules first gather the errors of all accounts of a setup and then report them together. Save
  * and Load turn DataManipulationException into its own Result and wrap any other exception into an
  * Error result, tracing both.
  */
@@ -44,7 +45,13 @@
         private const DataExchangeType ExchangeType = DataExchangeType.Export;
 
         /// <summary>
-        /// Passes all three dependencies unchanged to the base class. Apart from a constant, this
+        /// Vertical tab that separates the channel name from the error text, and the errors of
+        /// several accounts from each other.
+        /// </summary>
+        private const string ErrorTextSeparator = "\v";
+
+        /// <summary>
+        /// Passes all three dependencies unchanged to the base class. Apart from constants, this
         /// class declares no fields, so every call works only on its arguments and on what the base
         /// holds.
         /// </summary>
@@ -178,7 +185,7 @@
                 // character that separates that name from the error text the validators append.
                 // Each error message therefore names the channel it came from.
                 var messageSb = new StringBuilder(GetExchangeChannelName(ds));
-                messageSb.Append("\v");
+                messageSb.Append(ErrorTextSeparator);
 
                 // Channel types other than Salto, Nox and Sia match no case and pass without
                 // checks.
@@ -583,28 +590,28 @@
 
         /// <summary>
         /// Checks each available SIA customer account in order for a name, an allowed key length
-        /// and a hexadecimal key. Setups that do not implement the customer-identification
-        /// interface pass unchecked.
+        /// and a hexadecimal key. All problems of all accounts are reported in one message, in
+        /// account order. Setups that do not implement the customer-identification interface pass
+        /// unchecked.
         /// </summary>
         private void ValidateExportDriverSetupSia(ExportDriverSetup setup, StringBuilder messageSb)
         {
             if (setup is IExportDriverSetupSiaCustomerIdentification siaCustIdf)
             {
+                // The errors are gathered over all accounts and thrown once after the loop, so one
+                // save attempt names everything that has to be corrected.
+                var accountErrors = new List<string>();
+
                 foreach (ExportDriverSetupSiaAccount account in siaCustIdf.AvailableAccounts)
                 {
-                    // A missing name is checked first, so the later key messages, which include
-                    // account.Name, normally show a non-empty name.
+                    // A missing name does not end the checks of this account. The key messages
+                    // below then show an empty account.Name, but they also carry the account
+                    // number and follow directly after this error.
                     if (string.IsNullOrEmpty(account.Name))
                     {
                         //no Customer account name is assigned
-                        messageSb.AppendFormat(UnilockResources.EXPORT_CHANNEL_ERROR_SIA_ACCOUNT_SETUP_NAME_REQUIRED.DefaultEscapeSequences(), account.AccountNumber);
-
-                        DataManipulationException.Throw(PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Error,
-                                                                                         PersistenceAction.ValidateExportDriverSetup,
-                                                                                         PersistFactories.ObjectInfo.Get(UniLockObjectType.ExportDriverSetup),
-                                                                                         PersistFactories.MessageInfo.Get(nameof(ValidateExportDriverSetupSia)),
-                                                                                         messageSb.ToString()),
-                                                        FunctionFailSeverity.Cosmetic);
+                        accountErrors.Add(string.Format(UnilockResources.EXPORT_CHANNEL_ERROR_SIA_ACCOUNT_SETUP_NAME_REQUIRED.DefaultEscapeSequences(),
+                                                        account.AccountNumber));
                     }
 
                     // The key is treated as hexadecimal text, so each character counts as 4 bits.
@@ -616,39 +623,40 @@
                     {
                         // The message states the supported sizes twice: divided by 4 to give a
                         // number of characters, and as bits, next to the actual character count.
-                        messageSb.AppendFormat(UnilockResources.EXPORT_CHANNEL_ERROR_SIA_ACCOUNT_SETUP_ENCRYPTION_KEY_LENGTH.DefaultEscapeSequences(),
-                                               account.AccountNumber,
-                                               account.Name,
-                                               account.EncryptionKey.Length,
-                                               string.Join(", ",
-                                                           ExportDriverSetupSiaCustomerIdentification.SupportedEncryptionKeySizes.Select(k => k / 4)),
-                                               string.Join(", ",
-                                                           ExportDriverSetupSiaCustomerIdentification.SupportedEncryptionKeySizes));
-
-                        DataManipulationException.Throw(PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Error,
-                                                                                         PersistenceAction.ValidateExportDriverSetup,
-                                                                                         PersistFactories.ObjectInfo.Get(UniLockObjectType.ExportDriverSetup),
-                                                                                         PersistFactories.MessageInfo.Get(nameof(ValidateExportDriverSetupSia)),
-                                                                                         messageSb.ToString()),
-                                                        FunctionFailSeverity.Cosmetic);
+                        accountErrors.Add(string.Format(UnilockResources.EXPORT_CHANNEL_ERROR_SIA_ACCOUNT_SETUP_ENCRYPTION_KEY_LENGTH.DefaultEscapeSequences(),
+                                                        account.AccountNumber,
+                                                        account.Name,
+                                                        account.EncryptionKey.Length,
+                                                        string.Join(", ",
+                                                                    ExportDriverSetupSiaCustomerIdentification.SupportedEncryptionKeySizes.Select(k => k / 4)),
+                                                        string.Join(", ",
+                                                                    ExportDriverSetupSiaCustomerIdentification.SupportedEncryptionKeySizes)));
                     }
 
                     // This hex-format check runs after the length check and, unlike it, is not
                     // guarded by an emptiness test. What it does with an empty or null key is
-                    // decided by HexStringConverter.IsValid.
+                    // decided by HexStringConverter.IsValid. A key whose length was already
+                    // rejected is checked as well, so one key can produce both errors.
                     if (!HexStringConverter.IsValid(account.EncryptionKey))
                     {
-                        messageSb.AppendFormat(UnilockResources.EXPORT_CHANNEL_ERROR_SIA_ACCOUNT_SETUP_ENCRYPTION_KEY.DefaultEscapeSequences(),
-                                               account.AccountNumber,
-                                               account.Name);
-
-                        DataManipulationException.Throw(PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Error,
-                                                                                         PersistenceAction.ValidateExportDriverSetup,
-                                                                                         PersistFactories.ObjectInfo.Get(UniLockObjectType.ExportDriverSetup),
-                                                                                         PersistFactories.MessageInfo.Get(nameof(ValidateExportDriverSetupSia)),
-                                                                                         messageSb.ToString()),
-                                                        FunctionFailSeverity.Cosmetic);
+                        accountErrors.Add(string.Format(UnilockResources.EXPORT_CHANNEL_ERROR_SIA_ACCOUNT_SETUP_ENCRYPTION_KEY.DefaultEscapeSequences(),
+                                                        account.AccountNumber,
+                                                        account.Name));
                     }
+                }
+
+                if (accountErrors.Any())
+                {
+                    // The errors are already formatted and may contain user-entered names, so they
+                    // are appended as plain text. A single error gets no additional separator.
+                    messageSb.Append(string.Join(ErrorTextSeparator, accountErrors));
+
+                    DataManipulationException.Throw(PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Error,
+                                                                                     PersistenceAction.ValidateExportDriverSetup,
+                                                                                     PersistFactories.ObjectInfo.Get(UniLockObjectType.ExportDriverSetup),
+                                                                                     PersistFactories.MessageInfo.Get(nameof(ValidateExportDriverSetupSia)),
+                                                                                     messageSb.ToString()),
+                                                    FunctionFailSeverity.Cosmetic);
                 }
             }
         }
